The job tests only prove something for the member types that the message filler knows how to fill. Members typed long, double, an enum or a nullable scalar fall through to the nested-message path. They end up at their default value or null, are skipped by both writers, and the round trip passes without exercising them. The filler should give these members real, distinct, non-default values. Any member type it has no rule for should fail the test with its type name instead of passing quietly.

Value turns a member type plus its tag and seed into a test value. It has explicit branches for uint, int, ulong, bool, float, string and byte[]. Everything else reaches the last line, `return Fill(type, seed + tag)`, which treats the type as a nested message. For a real nested contract that is right. For a long, a double, an enum or something like int?, Fill probably just creates the default instance and finds no ProtoMember properties on it. So the member keeps 0, 0.0, the zero enum member or null. protobuf-net omits such defaults, and the serializer under test presumably does the same. The byte comparison and AssertSame then agree on nothing at all, and the member is never tested. The Filled summary promises "a distinct non-default value in every member", and for these types that promise is false.

I want the gap closed inside Value, because Fill already routes both single members and list items through it. A list of enums or a list of doubles then gets the new values for free, with no separate path in Fill. The alternative of teaching Fill about these types would duplicate the list handling, so I keep Fill as it is.

Nullable comes first. `Nullable.GetUnderlyingType(type)` returns null for anything that is not `Nullable<T>`, including byte[] and message classes. When it returns a type, Value recurses on that type with the same tag and seed. The boxed int or enum it gets back is accepted by a `Nullable<T>` property setter. An int? member at tag 3, seed 1 gets -1151 instead of staying null.

For long I mirror the ulong rule: `-((1L << 40) + n)`. The value lies above 32 bits and is negative, so both the high bits and the sign must survive. For seed 1 and tag 3 that is -1099511628927. Today it is 0. For double I use `n + 0.25`, so a double member at the same spot gets 1151.25 rather than 0, and a float sibling at the same tag stays distinguishable at 1151.5.

Enums get a small helper. It takes `Enum.GetValues`, drops every member equal to the boxed zero from `Activator.CreateInstance(type)`, and picks index `(seed + tag) % count`. I compare with Equals on the boxed values, not with Convert.ToInt64, so an enum over ulong with a large member cannot overflow. Take an enum with None = 0, A = 1, B = 2, C = 3, at tag 3. The first list item (seed 1) gets index 1, which is B. The second (seed 2) gets index 2, which is C. Today both would be None. The edge case is an enum whose only member is zero. There the helper returns that zero member, since no other legal value exists. Duplicate aliases are harmless because they just appear twice in the pool.

The fallback needs guarding too, or the next unsupported scalar (short, DateTime) will pass vacuously again. Before calling Fill, Value now asserts that the type carries a ProtoContract attribute. If it does not, the test fails with the type's full name and "no test value for this member type". Nested messages have to carry that attribute anyway, since the Contract model learns every schema from it, so real nested messages are unaffected. This check sharpens the tests rather than loosening any of them. An existing message that has such a member now fails loudly where it passed before, and that failure is the point.

On the comparing side, AssertValue already sends anything that is not byte[], a list or IExtensible to Equals. Boxed long, double and enum values compare correctly there, and doubles, like floats, must match exactly. Only its comment needs to say so. I also update the file header and the Filled summary so they describe what Value now covers. A test of the new behaviour should rely on Messages with a contract holding a long, a double, an enum, a nullable int and a list of enums. The bytes must now contain those fields, and the read-back values must equal -1099511628927, 1151.25 and the chosen enum members.

@@ -2,7 +2,8 @@
  * Test helpers shared by both test classes. Model is the serializer under test; Contract is a
  * separate protobuf-net model that builds each schema from the attributes on first use and
  * supplies the reference bytes. Fill and Value build messages recursively from the tags that
- * Members lists. AssertSame and AssertValue walk both objects the same way to compare them. Read
+ * Members lists; Value gives scalar, enum and nullable members non-default values and fails on a
+ * member type it has no rule for. AssertSame and AssertValue walk both objects the same way to compare them. Read
  * always decodes with Model, so Contract serves only to produce the expected bytes.
  */
 using System;
@@ -46,7 +47,7 @@
         /// </summary>
         internal static object Read(byte[] bytes, Type type) => Model.Deserialize(new MemoryStream(bytes), null, type);
 
-        /// <summary>A message of type T with a distinct non-default value in every member; lists get two items.</summary>
+        /// <summary>A message of type T with a distinct non-default value in every member, enums and nullables included; lists get two items.</summary>
         internal static T Filled<T>(int seed = 1) => (T)Fill(typeof(T), seed);
 
         private static object Fill(Type type, int seed)
@@ -77,22 +78,45 @@
 
         private static object Value(Type type, int tag, int seed)
         {
+            // A nullable member gets the value of its underlying type, so it is never left null.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return Value(underlying, tag, seed);
             // For seed 1 and tag 3, n = 1000 + 21 + 130 = 1151, giving uint 1151, int -1151, float
-            // 1151.5 and string "s1151". Tags 7 apart keep sibling members distinct, and the
-            // second list item (seed 2) differs by 1000.
+            // 1151.5, double 1151.25 and string "s1151". Tags 7 apart keep sibling members
+            // distinct, and the second list item (seed 2) differs by 1000.
             int n = seed * 1000 + tag * 7 + 130;
             if (type == typeof(uint)) return (uint)n;
             if (type == typeof(int)) return -n;
             // Adding 2^40 puts the value above 32 bits, so the upper bits must survive the round
             // trip.
             if (type == typeof(ulong)) return (1UL << 40) + (ulong)n;
+            // The same magnitude as ulong but negative, so the sign must survive past 32 bits too.
+            if (type == typeof(long)) return -((1L << 40) + n);
             if (type == typeof(bool)) return true;
             if (type == typeof(float)) return n + 0.5f;
+            if (type == typeof(double)) return n + 0.25;
             if (type == typeof(string)) return "s" + n;
             if (type == typeof(byte[])) return new byte[] { (byte)tag, (byte)seed, 0xAB };
+            if (type.IsEnum) return EnumValue(type, tag, seed);
             // Any other type is filled as a nested message with seed + tag, so its values differ
-            // from its parent's.
+            // from its parent's. A type without a ProtoContract attribute has no rule here and
+            // fails instead of being left at its default.
+            Assert.True(type.GetCustomAttribute<ProtoContractAttribute>() != null,
+                $"{type.FullName}: no test value for this member type");
             return Fill(type, seed + tag);
+        }
+
+        /// <summary>
+        /// A member of the enum other than its zero value, picked by seed and tag so list items
+        /// and sibling members differ where the enum has enough members.
+        /// </summary>
+        private static object EnumValue(Type type, int tag, int seed)
+        {
+            var zero = Activator.CreateInstance(type);
+            var codes = Enum.GetValues(type).Cast<object>().Where(code => !code.Equals(zero)).ToArray();
+            // An enum with only a zero member can get nothing else.
+            if (codes.Length == 0) return zero;
+            return codes[(seed + tag) % codes.Length];
         }
 
         /// <summary>
@@ -133,7 +157,8 @@
         private static void AssertValue(object expected, object actual, string path)
         {
             // Byte arrays are compared by content, lists item by item in order, and nested
-            // messages recursively. Everything else uses Equals, so floats must match exactly.
+            // messages recursively. Everything else, enums included, uses Equals, so floats and
+            // doubles must match exactly.
             if (expected is byte[] bytes)
                 Assert.True(bytes.SequenceEqual((byte[])actual), path);
             else if (expected is IList list)
